Numeric fields accept text that is not a usable number. Typing NaN, or the current culture's infinity symbol, passes as a valid plain number, length, angle, area or volume. An extremely large entry can also parse as an ordinary number and then become infinite once it is converted to feet or another internal unit. In each case the caller is told that parsing succeeded and receives a meaningless value to move or compare with. Such input should be refused like any other invalid number. Every entry that yields a finite value must keep its present result.

The numeric path treats a successful double.TryParse as proof that the text is good. With NumberStyles.Float that is not quite so: the style permits a sign, a decimal point and an exponent, but the parser also recognises the NaN and infinity symbols of the culture it is given. Once parsed is true, the switch on valueType assigns the plain or converted value and returns true from every supported case. Nothing between the parse and the return asks whether the result is a real quantity.

The simplest example is the text NaN entered as a DoubleLength. Under the present lines the first parse succeeds with double.NaN, ConvertDoubleToFeet divides or returns it, either way giving NaN, and the method returns true. Under the new lines the same conversion happens, but the result then fails the finiteness check, resultValue becomes 0 and the method returns false. A normal entry such as 3 in meters still becomes about 9.843 feet and still returns true.

The second example never involves a special symbol. The text 1e308 is a legal double, since the largest one is about 1.798e308. Read as a length in meters it is divided by 0.3048, which would be about 3.28e308, so the division overflows to positive infinity. Today that infinity is returned with true. Some runtimes also turn a literal such as 1e999 into infinity at the parse itself instead of failing, so the same input may behave differently depending on where the program runs. Afterwards both entries are refused everywhere.

That second case decides where the check belongs. Testing value straight after double.TryParse would be the obvious spot, and it would catch NaN, but it would let 1e308 meters through because the overflow comes later. Testing inside each conversion helper would repeat the same condition several times and still leave plain Double uncovered. I therefore let the supported cases break out of the switch and test resultValue once, after any conversion. NaN and infinity survive division by the positive unit factors, so a single late check covers bad input and overflow alike.

There is a subtlety with lengths. If I rejected NaN by setting parsed to false, the text would fall on into FeetInchPartsToDoubleParser, a parser meant for another notation, and the outcome would depend on what it makes of that text. Keeping the feet-inch attempt as the alternative to a successful numeric parse avoids this. Its own result does go through the shared check, because it too produces a double that is handed out as a length. When that parser fails, I return false at once and leave its output value alone, as happens now. An entry like 5' 6" still gives 5.5.

For the test itself I write a small helper out of double.IsNaN and double.IsInfinity. double.IsFinite would say the same in one call, but it is missing from older framework targets, and I do not want this fix to depend on which one the project builds against. Imposing a largest sensible length or area is a different matter: any such limit would be a product decision and would refuse finite values that are accepted now, so I leave it out.

Callers already have to deal with a false result. TransformController branches on a failed length parse, and the value picker keeps the success flag and asks for an error caption. ValuePickerDataLoader ignores the returned flag and works with the output value; it probably treats a missing value as the failure, which is worth confirming. The caption text needs no change, since saying that the value must be of the given type suits these entries too.

Tests should pin down NaN and the culture's positive and negative infinity symbols as refused for all five numeric types, and 1e308 as refused for a length in meters. Beside those, 1e308 as a plain Double should still be accepted, because it is finite and unconverted, and 3 meters and 5' 6" should keep their values. Setting the culture explicitly matters, as the symbols come from it.

@@ -3,7 +3,8 @@
  * error message for when that fails. TryParseValue dispatches on the type. Booleans accept
  * true/false or the localized yes/no. Numbers are parsed with the current culture plus a separator
  * fallback, then converted into feet, degrees, square feet or cubic feet, and lengths may also be
- * written as feet and inches. Dates must match one fixed format, and strings pass unchanged. The
+ * written as feet and inches. A number that is not finite, as typed or after conversion, is
+ * rejected. Dates must match one fixed format, and strings pass unchanged. The
  * public entry points differ only in which linear units they pass on.
  */
 using System;
@@ -162,7 +163,8 @@
         CultureInfo culture = CultureInfo.CurrentCulture;
         NumberStyles styles = NumberStyles.Float;
         // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
-        // separators, so 1,5 fails in a culture using '.'.
+        // separators, so 1,5 fails in a culture using '.'. The culture's NaN and infinity symbols
+        // are parsed as well; they are rejected by the check at the end of this method.
         bool parsed = double.TryParse(strValue, styles, culture, out double value);
         if (!parsed)
         {
@@ -185,32 +187,49 @@
             {
                 case ralveto.db.AttribBase.ValueType.Double:
                     resultValue = value;
-                    return true;
+                    break;
                 case ralveto.db.AttribBase.ValueType.DoubleLength:
                     resultValue = ConvertDoubleToFeet(value, linearUnits);
-                    return true;
+                    break;
                 case ralveto.db.AttribBase.ValueType.DoubleAngle:
                     resultValue = ConvertDoubleToDegrees(value);
-                    return true;
+                    break;
                 case ralveto.db.AttribBase.ValueType.DoubleArea:
                     resultValue = ConvertDoubleToSquareFeet(value);
-                    return true;
+                    break;
                 case ralveto.db.AttribBase.ValueType.DoubleVolume:
                     resultValue = ConvertDoubleToCubicFeet(value);
-                    return true;
+                    break;
                 default:
                     resultValue = 0d;
                     return false;
             }
         }
-
-        // Only lengths get the feet-inch fallback, whose result is already in feet and skips unit
-        // conversion, so 5' 6" gives 5.5.
-        if (valueType == ralveto.db.AttribBase.ValueType.DoubleLength)
-            return FeetInchPartsToDoubleParser.TryParse(strValue, out resultValue);
+        else if (valueType == ralveto.db.AttribBase.ValueType.DoubleLength)
+        {
+            // Only lengths get the feet-inch fallback, whose result is already in feet and skips
+            // unit conversion, so 5' 6" gives 5.5.
+            if (!FeetInchPartsToDoubleParser.TryParse(strValue, out resultValue))
+                return false;
+        }
+        else
+        {
+            resultValue = 0d;
+            return false;
+        }
+
+        // The check comes after the conversion because dividing by a unit factor can overflow: 1e308
+        // meters is a valid double, but the same length in feet is not.
+        if (IsFiniteNumber(resultValue))
+            return true;
 
         resultValue = 0d;
         return false;
+    }
+
+    private static bool IsFiniteNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     private static double ConvertDoubleToFeet(double value, settings.UnitsEnum units)
